The progressive trade reward crashes whenever the start values setting contains a blank entry, such as a trailing comma or an empty setting. Blank entries should simply be ignored, and an empty list should still yield rewards that grow by the increment.

Today calculateProgressiveTradeReward splits progressive_trade_start_string on commas and runs int.Parse on every piece. int.Parse already tolerates spaces around a number, so "4, 6, 8" works. A blank piece does not. "4,6,8," ends in an empty string, and an empty or whitespace-only setting splits into one blank piece. Either case throws FormatException in the middle of trade scoring. There is a second trap. If the list could be empty, the fallback branch indexes _start[_start.Length - 1], which would be index -1. The function's own comment already admits the empty-entry throw, so this is a known sharp edge in a lobby setting that people type by hand.

I want blank pieces filtered out before parsing, so a stray comma or an empty setting is harmless. Entries that really are non-numeric should still throw from int.Parse. Silently skipping something like "4,x,8" would hide a typo, while a blank piece carries no intent at all. I considered switching to int.TryParse everywhere. I rejected it for that same reason.

For an empty list I reuse the existing growth rule and treat the last listed value as zero. That gives (_n + 1) * progressive_trade_increment, which matches the formula in the else branch when the list length is 0. It keeps the curve monotonic instead of returning a flat 0. Strings that parse today give exactly the same rewards, because the filter changes nothing when no piece is blank. The caller in the trade code passes n_progressive_trades unchanged. The comment about int.Parse has to be reworded so it describes the new tolerance.

Examples with increment 2. "4,6,8," at _n = 3 currently throws. It will give 8 + 1*2 = 10, the same as "4,6,8". An empty setting at _n = 0 currently throws and will give 2, and at _n = 2 it will give 6. "4,6,8" at _n = 1 gives 6 before and after. A test should pin these values and check that "4,x,8" still throws.

@@ -531,9 +531,19 @@
 	}
 	public int calculateProgressiveTradeReward(int _n)
 	{
-		// The start string is parsed on every call as comma-separated integers; an empty or
-		// non-numeric entry makes int.Parse throw.
-		int[] _start = progressive_trade_start_string.value.Split(",").Select(x => int.Parse(x)).ToArray();
+		// The start string is parsed on every call as comma-separated integers. Blank entries (such
+		// as a trailing comma or an empty setting) are skipped; a non-numeric entry still makes
+		// int.Parse throw.
+		int[] _start = progressive_trade_start_string.value.Split(",")
+			.Where(x => string.IsNullOrWhiteSpace(x) == false)
+			.Select(x => int.Parse(x))
+			.ToArray();
+		if(_start.Length <= 0)
+		{
+			// With no listed values the reward grows linearly from zero, as if the last entry were
+			// 0. Example: increment 2 gives 2 for _n = 0 and 6 for _n = 2.
+			return (_n + 1) * progressive_trade_increment;
+		}
 		if(_n < _start.Length)
 		{
 			return _start[_n];
